The arrows have a serialized setting for the number of blinks, but nothing reads it. Today the arrows blink for the whole `m_arrow_wait_to_return` cycle, no matter what `m_num_blink_times` is set to in the inspector. I want that count to work: each cycle plays that many blinks, then the arrows rest until the next cycle starts.

Designers should also be able to choose how they rest: hidden, or shown in steady gray. A count of zero or less should keep today's behaviour of blinking for the whole cycle. Unconfigured prefabs should not change.

Update derives everything from the real time since Start. `blinks_phase` is that time modulo `m_arrow_wait_to_return`, which is the outer cycle. `blink_phase` is `blinks_phase` modulo `m_arrow_blink_period`, which is the position inside one blink. The colour then comes from three branches: a fade-in while `blink_phase` is below `m_arrow_blink_fade_time`, a fade-out once it reaches `m_arrow_blink_time - m_arrow_blink_fade_time`, and `Color.gray` in between. Nothing in that logic limits how many blinks happen. The inner modulo repeats forever inside the outer cycle, so the outer cycle only restarts the pattern and has no visible effect on its own when it is a whole number of periods.

Meanwhile `m_num_blink_times` sits among the serialized fields and no line of the class reads it. The name and the existence of a separate "wait to return" duration suggest the intended design: blink a few times, go quiet, and start again when the outer cycle wraps. That is the gap I want to close. Right now a designer can type a number into that field and see no effect at all.

The count I need is already implied by the two phases. Dividing `blinks_phase` by `m_arrow_blink_period` and truncating gives the zero-based index of the blink the cycle is in. I'll keep it in a new `blink_index` field next to the other phase fields, matching how `blinks_phase` and `blink_phase` are stored as members rather than locals. When `m_num_blink_times` is positive and `blink_index` has reached it, the cycle's blinks are done and the arrows should rest.

The rest state needs a choice, because a quiet period can mean two things. Some screens want the arrows to vanish between bursts. Others want them to stay visible and just stop pulsing. I'll add one serialized bool, `m_show_arrows_after_blinks`, defaulting to false. False rests at alpha zero with the same 0.5 grey the fades use. True rests at `Color.gray`, the same colour the middle branch shows during a blink. I'm not making the rest colour itself configurable. The two states that already exist in the blink are the natural choices, and a colour field would invite values that clash with the fade maths.

Compatibility rests on treating zero or less as "no limit". An int that was never set deserializes to zero, so untouched prefabs keep blinking for the entire cycle exactly as now. The new check sits in front of the existing branches with `m_num_blink_times > 0` as its first condition, so when the count is zero the old three-way chain runs unchanged. The one visible change comes from prefabs that already carry a positive count. For those, the count starts to take effect, which is the point of the task.

Here is a worked example with a period of 1, a blink time of 1, a fade of 0.2, a cycle of 5 and a count of 3. At 1.9 seconds `blinks_phase` is 1.9, `blink_phase` is 0.9 and `blink_index` is 1. That is below 3, so the fade-out branch runs and gives alpha (1 - 0.9) / 0.2 * 0.5 = 0.25, the same as today. At 3.5 seconds `blink_phase` is 0.5, which is neither below 0.2 nor at least 0.8, so today the arrows show `Color.gray`. With the new check `blink_index` is 3, which has reached the count, so they show alpha zero, or gray if the bool is set. At 5.1 seconds `blinks_phase` wraps to about 0.1, the index returns to 0, and the fade-in starts again.

The count can also exceed what fits in the cycle. With a period of 1 and a cycle of 5, a count of 8 can never be reached. The index stops at 4 before the modulo wraps, so the arrows just blink throughout, which is harmless. It is still probably a set-up mistake, so Start gets a warning alongside the existing one for `m_scroll_list`. The warning fires when `m_num_blink_times * m_arrow_blink_period` exceeds `m_arrow_wait_to_return`, and only for a positive count so the unlimited case stays silent. The other direction, a count that fits, needs no warning.

The last blink before the cutoff behaves sensibly too. With blink time equal to the period, its fade-out ends at alpha zero right as the index ticks over into the rest state. The hidden rest therefore continues seamlessly. The gray rest jumps straight to gray, which is what a designer asking for steady arrows wants.

The rest check goes before the fade branches rather than inside them. Putting it inside the middle branch would only suppress the solid gray part of later blinks and still let their fades play. Wrapping the whole chain in an outer if would leave the same logic nested more deeply for no gain. A leading `if` turning the old first test into `else if` keeps the structure flat.

Adding a fourth colour assignment would mean a fourth copy of the same foreach over `m_arrows` that sets `renderer.material.color`. The three existing copies differ only in the colour they build. I'll route all of them through one private helper, `set_arrows_color`, so each branch reduces to working out its colour. The new rest branch then reads as one line. The foreach that reactivates the arrows stays as it is, since it does something different. The comment above the fade-out branch about alpha reaching zero at `m_arrow_blink_time` remains true and moves with its branch.

Floating point is the one subtle area. The index comes from a division and `blink_phase` from a modulo, so near a boundary they might disagree by one frame. For example, the division could yield 2.9999 while the modulo has already wrapped near zero. The worst result is one frame where the third blink's fade-in starts before the rest takes over, or the reverse. That is invisible, so I'm not adding an epsilon. A zero period would already produce NaN in the existing modulo and is outside this change.

The comment block at the head of the class describes what Update derives and must stay accurate. It gains a clause saying the blinking stops after `m_num_blink_times` blinks per cycle, and that zero or less means blinking throughout. I'll also add doc comments to the count field and the new bool so the inspector's meaning is written down where designers look. The scrolling half of the class, including `move_list_down`, `move_list_up` and the lerp coroutine, has nothing to do with this and stays untouched.

A test should pin several things. With a count of zero, the colour at any time matches the current three-branch result. With a count of 3, a period of 1 and a cycle of 5, a time of 3.5 gives alpha zero, or `Color.gray` with the bool set, while 1.9 still gives 0.25. At 5.1 the fade-in has restarted. It should also confirm that Start warns for a count of 8 in that cycle and stays quiet for 3.

@@ -1,6 +1,8 @@
 /*
  * Blinks a set of arrow objects on a repeating cycle and scrolls a list between fixed stops.
- * Update derives the blink from real time since Start. move_list_down and move_list_up pick a
+ * Update derives the blink from real time since Start and, once m_num_blink_times blinks have
+ * played in a cycle, rests the arrows until the cycle restarts (zero or less blinks throughout).
+ * move_list_down and move_list_up pick a
  * target from m_scroll_locations, which they read as ascending, and start a half-second lerp
  * coroutine. A lock flag lets only one lerp run at a time.
  */
@@ -19,6 +21,10 @@
     [SerializeField]
     private float[] m_scroll_locations;
 
+    /// <summary>
+    /// How many blinks play at the start of each m_arrow_wait_to_return cycle.
+    /// Zero or less keeps the arrows blinking for the whole cycle.
+    /// </summary>
     [SerializeField]
     private int m_num_blink_times;
 
@@ -34,6 +40,13 @@
     [SerializeField]
     private float m_arrow_wait_to_return;
 
+    /// <summary>
+    /// Once the blinks for a cycle are done, keep the arrows showing in steady gray
+    /// instead of hiding them until the next cycle starts.
+    /// </summary>
+    [SerializeField]
+    private bool m_show_arrows_after_blinks = false;
+
     [SerializeField]
     private UIScrollList m_scroll_list;
 
@@ -41,6 +54,7 @@
     private float time_since_began;
     private float blinks_phase;
     private float blink_phase;
+    private int blink_index;
 
     private bool m_scroll_to_position_lerped_locked = false;
 
@@ -49,6 +63,10 @@
         if (!m_scroll_list)
         {
             Debug.LogWarning("ShopArrows: m_scroll_list not setup!");
+        }
+        if (m_num_blink_times > 0 && m_num_blink_times * m_arrow_blink_period > m_arrow_wait_to_return)
+        {
+            Debug.LogWarning("ShopArrows: m_num_blink_times blinks do not fit in m_arrow_wait_to_return, arrows will blink throughout!");
         }
         begin_time_stamp = RealTimeReplacement.real_time_since_startup;
     }
@@ -60,6 +78,8 @@
         // repeats every m_arrow_blink_period within it.
         blinks_phase = time_since_began % m_arrow_wait_to_return;
         blink_phase = (blinks_phase) % m_arrow_blink_period;
+        // Which blink of the current cycle this is, counting from zero.
+        blink_index = (int)(blinks_phase / m_arrow_blink_period);
 
         //Make the arrows show up first because prizelines MIGHT be used.
         foreach (GameObject arrow in m_arrows)
@@ -70,30 +90,32 @@
         }
 
         //Arrow blinks to indicate movement
-        if (blink_phase < m_arrow_blink_fade_time)
+        if (m_num_blink_times > 0 && blink_index >= m_num_blink_times)
         {
-            Color new_color = new Color(.5f, .5f, .5f, blink_phase / m_arrow_blink_fade_time * .5f);
-            foreach (GameObject arrow in m_arrows)
-            {
-                arrow.renderer.material.color = new_color;
-            }
+            // All blinks for this cycle are done; rest until the cycle restarts.
+            set_arrows_color(m_show_arrows_after_blinks ? Color.gray : new Color(.5f, .5f, .5f, 0f));
+        }
+        else if (blink_phase < m_arrow_blink_fade_time)
+        {
+            set_arrows_color(new Color(.5f, .5f, .5f, blink_phase / m_arrow_blink_fade_time * .5f));
         }
         else if (blink_phase >= m_arrow_blink_time - m_arrow_blink_fade_time)
         {
             // Alpha falls to zero at m_arrow_blink_time; with a blink time of 1 and a fade of 0.2,
             // a phase of 0.9 gives 0.25.
-            Color new_color = new Color(.5f, .5f, .5f, (m_arrow_blink_time - blink_phase) / m_arrow_blink_fade_time * .5f);
-            foreach (GameObject arrow in m_arrows)
-            {
-                arrow.renderer.material.color = new_color;
-            }
+            set_arrows_color(new Color(.5f, .5f, .5f, (m_arrow_blink_time - blink_phase) / m_arrow_blink_fade_time * .5f));
         }
         else
         {
-            foreach (GameObject arrow in m_arrows)
-            {
-                arrow.renderer.material.color = Color.gray;
-            }
+            set_arrows_color(Color.gray);
+        }
+    }
+
+    private void set_arrows_color(Color new_color)
+    {
+        foreach (GameObject arrow in m_arrows)
+        {
+            arrow.renderer.material.color = new_color;
         }
     }
 
